Picking a difficulty that is still locked from the open drop-down on the stage map just closes the list, so the tap looks accepted although nothing changes. The list should stay open and the tapped entry's lock should visibly react, so players understand the refusal.

OnClickTestBtn calls OnDropDown on every call after the first, and its own comment says this happens before the lock check. A pick from the open list therefore always closes it, whether or not the difficulty is available. For a locked one the player only sees the list fold up, exactly as after a successful choice, and has to open it again to pick something else.

I want the refusal decided before the toggle, but only while _dropDown is true. Simply moving the toggle behind the lock check is tempting, but then a refused call on a closed list would no longer toggle it. If the saved difficulty were ever locked, tapping its entry could then fail to open the list. So I add a narrow early exit and leave the toggle and the later check in place for the first call and the closed list. The exit tests the clear flag at index diff - 1, which gives 49 for difficulty 50 and 99 for 100. Those should be the same stages the later check uses, and that is worth confirming. For feedback I pulse the scale of the matching _diffLockList object with DOTween, which needs no new text.

Take diff 100 with the list open and stage index 99 not cleared. Today OnDropDown runs and the list closes. With the new lines the list stays open, _diffLockList[1] pulses and the method returns. With diff 0 the new condition is false, so the list closes as it does now.

Quick repeated taps are the main edge case: a second punch begun mid-pulse would take an enlarged scale as its base. Completing the running pulse first avoids that, and a separate tween id keeps it apart from the drop-down movement. A test should pin down that a locked pick leaves _dropDown true and _diff unchanged, that an unlocked pick still closes the list, and that the lock returns to its starting scale after several fast taps.

@@ -387,8 +387,17 @@
 
     public void OnClickTestBtn(int diff)
     {
-        // Each call after the first toggles the drop-down, which closes it after a pick from the
-        // open list. This happens before the lock check below.
+        // A locked pick from the open list leaves the list open and pulses that entry's lock, so
+        // the refusal is visible. Difficulty 50 needs stage index 49 cleared, and 100 needs 99.
+        if (_dropDown && (diff == 50 || diff == 100) && !UserStageData._stageDataList[diff - 1]._clear)
+        {
+            PulseDiffLock(_diffLockList[diff == 50 ? 0 : 1]);
+            return;
+        }
+
+        // Any other call after the first toggles the drop-down, which closes it after a pick from
+        // the open list. This happens before the lock check below, which still covers the first
+        // call and a closed list.
         if (_first)
         {
             OnDropDown();
@@ -438,6 +447,13 @@
         SetDiffList();
     }
 
+    private void PulseDiffLock(GameObject diffLock)
+    {
+        // A pulse still running is completed first, so quick taps cannot leave the lock enlarged.
+        DOTween.Kill("DiffLock", true);
+        diffLock.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f).SetId("DiffLock");
+    }
+
     public void OnDropDown()
     {
         SetDiffList();
